A malformed bus procedure can crash the interpreter instead of failing cleanly. Write-property procedures read bytes 1, 2 and (for device settings) 6 without checking that the data is that long. Read-property procedures read bytes 3 and 4 the same way, and read the extended code unprotected. Short data or an unreadable extended code then throws out of the queue run instead of returning false. Such a procedure should count as a failed step. It should not touch the bus, and the queue should be kept, just as for any unknown command.

The procedure interpreter has a clear contract. `process` returns true when its bus call succeeds, or for an identity check with the EZEIT extended code, and false otherwise. `interpretProcedures` stops at the first false and keeps the queue. Unknown procedure codes and unknown property ids already follow this contract and return false without a bus call. Malformed procedure data does not. It throws, and the exception leaves `process`, the loop in `interpretProcedures`, and whatever drives the download.

In the write-property branch the first thing evaluated is `procedure.ProcedureData[1] == 4`. Then `ProcedureData[2]` gives the property id, and for property 201 `ProcedureData[6]` is passed straight to `write_intObj_command`. None of these indexes is checked against the array length. Take data of two bytes, { 0, 4 }. Index 1 is fine and equals 4, so the next read of index 2 throws `IndexOutOfRangeException`. Now take data of five bytes, { 0, 4, 201, 0, 0 }. The property id resolves to 201, and the read of index 6 throws before the bus is touched. The parameter-value case 202 already guards itself: its copy loop stops at `ProcedureData.Length`. So the file already treats short data as something to allow for. The other two reads in the same branch simply don't.

The read-property branch has the same gap. It tests `ProcedureData[3] == 4` and later switches on `ProcedureData[4]`. Data of four bytes with byte 3 equal to 4 passes the first test. It fails only once the extended code has been read and the switch reaches index 4. The same branch reads `procedure.EibAdm1ExtendedCode` with no protection. The identity-check path wraps that getter in a try block because it can throw, so it can probably throw here too. When it does, the exception again escapes the whole queue instead of failing the one step.

My fix is to make every malformed case a plain false with no bus call. That keeps malformed data in the same class as "unknown command". For write-property, the guard becomes `ProcedureData.Length > 2 && ProcedureData[1] == 4`. Both index 1 and index 2 are then safe before either is read. Inside case 201 I add a test ahead of the bus call: if `ProcedureData.Length <= 6`, the result is false and `write_intObj_command` is never called. For read-property, the guard becomes `ProcedureData.Length > 4 && ProcedureData[3] == 4`, which makes both index 3 and the later index 4 safe. The extended-code read moves into a try/catch. The catch sets a flag that makes the procedure fail. The property switch then runs only when the code was read and equals `READ_PROPERTY`.

I considered wrapping the whole body of `process`, or the loop in `interpretProcedures`, in one catch-all. That would be less code. It would also hide exceptions thrown inside the bus calls and the image helpers, which are real errors and not malformed input. Local checks name exactly which bytes each action needs. The catch in read-property covers only the one getter that can throw for reasons inside the procedure itself.

I deliberately don't copy the identity-check catch behaviour, where an unreadable extended code becomes a disconnect. That mapping belongs to the identity procedure's own meaning. A read request whose extended code can't be read has no sensible bus action, so it fails. In the catch, `extCode` gets `default(Procedure.EibAdm1ExtendedCodes)` only to satisfy definite assignment. The `extCodeRead` flag is what actually decides the outcome. This matters because the default value could in principle equal `READ_PROPERTY`.

Well-formed procedures behave exactly as before. Data { 0, 4, 201, 0, 0, 0, 7 } has seven bytes. It passes `Length > 2`, passes `Length <= 6` as false, and sends 7 as the command, as it does now. Read data of at least five bytes with byte 3 equal to 4 and a readable `READ_PROPERTY` extended code reaches the same switch on byte 4. The status and response handling after that is untouched. The parameter-value case 202 keeps its partial-fill behaviour, because its own loop bound already handles short data. I don't change the rule that byte 1 or byte 3 must be 4. The byte positions, the property ids and the bus calls also stay as they are.

The callers will notice one thing. A queue with a malformed procedure now ends with `interpretProcedures` returning false instead of throwing. The procedures are kept, as with any other failure, because the clearing loop runs only after every step succeeds. Procedures before the malformed one have already run, as the existing failure path already allows. I'll extend the summary comment on `process` to say that data too short for its action, or an unreadable extended code on a read, also returns false without a bus call. I'll also note on `interpretProcedures` that a malformed procedure counts as a failure, and rewrite the branch comments so they state the length each action needs.

Tests should cover these cases. A write-property with two bytes { 0, 4 } returns false. A write-property { 0, 4, 201, 0, 0 } returns false, and a mock `ba` records no `write_intObj_command` call. A seven-byte 201 procedure still sends byte 6. A read-property with four bytes { 0, 0, 0, 4 } returns false. A read-property whose extended-code getter throws returns false and calls neither `read_intObj_status` nor `read_intObj_response`. At queue level, one malformed procedure makes `interpretProcedures` return false and leaves `helper.Procedures` unchanged in count.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Runs one procedure and returns true only when its bus call succeeds. Any procedure code
-        /// or property id not handled below returns false without touching the bus.
+        /// or property id not handled below returns false without touching the bus. So does
+        /// procedure data too short to hold the bytes its action reads, and a read whose
+        /// extended code can't be read.
         /// </summary>
         public static Boolean process(Procedure procedure, configuration dialog, ImageHelper helper)
         {
@@ -56,8 +58,9 @@
                     break;
                 case Procedure.EibAdm1Codes.WRITE_PROPERTY:
                     // Byte 1 must be 4, or the procedure fails. The property id is read from byte
-                    // 2 and the command data from byte 6 onward.
-                    if (procedure.ProcedureData[1] == 4)
+                    // 2 and the command data from byte 6 onward. Data of fewer than 3 bytes fails
+                    // the procedure without touching the bus.
+                    if (procedure.ProcedureData.Length > 2 && procedure.ProcedureData[1] == 4)
                     {
                         Byte propertyId;
                         Byte[] payload;
@@ -65,8 +68,11 @@
                         switch (propertyId)
                         {
                             case 201: // 0xC9 (DEVICE_SETTINGS)
-                                // Only the single byte at index 6 is sent as the command.
-                                if (!dialog.ba.write_intObj_command(dialog, procedure.ProcedureData[6]))
+                                // Only the single byte at index 6 is sent as the command. Data
+                                // that ends before index 6 fails without touching the bus.
+                                if (procedure.ProcedureData.Length <= 6)
+                                { result = false; }
+                                else if (!dialog.ba.write_intObj_command(dialog, procedure.ProcedureData[6]))
                                 { result = false; }
                                 else
                                 {
@@ -107,11 +113,25 @@
 
                 case Procedure.EibAdm1Codes.READ_PROPERTY:
                     // Reads check byte 3 for the value 4 and require the READ_PROPERTY extended
-                    // code. The property id is then taken from byte 4.
-                    if (procedure.ProcedureData[3] == 4)
-                    {
-                        Procedure.EibAdm1ExtendedCodes extCode = procedure.EibAdm1ExtendedCode;
-                        if (extCode == Procedure.EibAdm1ExtendedCodes.READ_PROPERTY)
+                    // code. The property id is then taken from byte 4, so the data must hold at
+                    // least 5 bytes or the procedure fails.
+                    if (procedure.ProcedureData.Length > 4 && procedure.ProcedureData[3] == 4)
+                    {
+                        // Reading `EibAdm1ExtendedCode` may throw. Here an unreadable extended
+                        // code fails the procedure instead of escaping the queue.
+                        Procedure.EibAdm1ExtendedCodes extCode;
+                        Boolean extCodeRead;
+                        try
+                        {
+                            extCode = procedure.EibAdm1ExtendedCode;
+                            extCodeRead = true;
+                        }
+                        catch
+                        {
+                            extCode = default(Procedure.EibAdm1ExtendedCodes);
+                            extCodeRead = false;
+                        }
+                        if (extCodeRead && extCode == Procedure.EibAdm1ExtendedCodes.READ_PROPERTY)
                         {
                             switch (procedure.ProcedureData[4])
                             {
@@ -178,6 +198,7 @@
         }
         /// <summary>
         /// Runs every queued procedure in order and returns false at the first one that fails.
+        /// A malformed procedure counts as a failure, so the queue is kept.
         /// </summary>
         public static Boolean interpretProcedures(configuration dialog, ImageHelper helper)
         {
